The doctor dialog on the patient details page is modeless, but its accept handler writes into whichever patient the page happens to show when the user presses accept. That may not be the patient the dialog was filled from. If the page switches to another patient while the dialog is open, accepting it copies the first patient's edited GP and practice details onto the second one and overwrites that patient's real GP. Edits from a doctor dialog must always go to the patient it was opened for. The doctor line on the page should change only when that patient is still on show.

The page keeps a single field, p, that SetPatient replaces each time a new patient is shown. UpdateDoctor reads p to fill a DoctorDialog and then hands the dialog to ShowModelessDialog. Modeless means the rest of the window stays usable while the dialog is open. The page is created by the patient page as its details section, so the user can probably move to another patient through that page while the dialog is still up. UpdateDoctor_Accepted runs later, and at that point it reads the field p again. It does not look at the patient the dialog was filled from.

That is the cause. The handler's link to a patient is the field, and the field is mutable state shared by every open dialog. Take patient A with GP last name "Smith" and patient B with GP last name "Jones". The user opens the dialog on A and changes the last name to "Brown". They then select B, which calls SetPatient(B), and go back and accept the dialog. Today B.GP_LastName becomes "Brown", and B's practice address and phone are replaced with A's. B's doctor line shows the new text, the log records it as B's change, and A keeps "Smith". Under the new code A.GP_LastName becomes "Brown", B is untouched and B's doctor line still reads "Jones". The log line shows A's newly built doctor line.

The header comment already says the handler writes back "into the same patient" that UpdateDoctor read. That is the intent, but the code only meets it while the page keeps showing one patient. The comment on p also says UpdateDoctor and its handler read and write that field. Both comments have to change with the fix.

The fix is for each dialog to remember its own patient. Inside UpdateDoctor I copy p into a local, target, before creating the dialog. I subscribe to Accepted with a lambda that passes target and the sender, cast as a DoctorDialog, to the handler. The closure gives every dialog its own reference, fixed when it is opened. Two dialogs opened on two different patients then each write to their own patient, whatever order they are accepted in.

I considered a dictionary on the page from dialog to patient, filled in UpdateDoctor and looked up in the handler. That needs entries removed at the right moment. I cannot rely on Accepted firing exactly once, and I do not want to depend on a closing event of DoctorDialog that this class does not use today. Without removal the dictionary would keep every dialog alive as long as the page. The closure has none of that. Its lifetime is the dialog's subscription list, and the handler reaches the patient directly.

Another option is to close or disable an open dialog when SetPatient runs. That needs DoctorDialog members this class does not call, and it would throw away edits the user is part way through. The edits are valid for the patient they were made on, so storing them there is the better result.

The handler's signature changes from (object sender, EventArgs e) to (Patient target, DoctorDialog dd). The method is private and is only wired up inside UpdateDoctor, so nothing outside depends on its shape. The cast stays where it was in spirit: the lambda does sender as DoctorDialog. A sender that is not a DoctorDialog then arrives as null, and the existing if (dd != null) guard still ignores it. I adjust that comment to say so.

Inside the handler every write moves from p to target: title, first and last name, Modified, the lazily created Practice and its six fields. The doctor line is built once from target into a local string. textDoctor.Text is set from it only when ReferenceEquals(target, p), meaning the patient the dialog belongs to is still the one displayed. Otherwise the page would show A's GP under B's details, which is the same confusion in display form. The log line uses the local string instead of textDoctor.Text. When the patient is on show the two are identical, so the logged text is unchanged in the normal case. When the patient has been replaced, the log still names the doctor that was actually saved rather than B's untouched line.

The doctor line expression appears twice today, in SetPatient and in the handler. With the handler now building it from a different patient, I move it into one private static FormatDoctor(Patient) helper. That keeps the two uses from drifting apart. The comment about null parts concatenating as empty text, so that a missing phone and address read " ()", goes with it. For a patient with GP_Name "Dr A Smith", GP_Phone null and GP_AddressFull null, the helper returns "Dr A Smith", a newline, then " ()", exactly as SetPatient does now.

Filling the dialog gets the same treatment. The title and name lines and the Practice block go into a FillDoctorDialog(DoctorDialog, Patient) helper that reads from the patient passed in. UpdateDoctor calls it with target, so filling and writing back are both tied to one reference. The rule that address fields keep the dialog's own defaults when there is no Practice moves with the block unchanged.

DoctorUpdatedEvent is still raised on every accepted dialog, with the same flag computed from labelError's visibility. I keep it even when the patient is no longer shown, because listeners rely on it today and the fix is about where the data goes, not about who hears of it. The listener probably acts on its own current patient, for example by saving it or retrying after UpdateDoctor(true). Whether that listener should skip the save when the changed patient is not its current one still has to be checked on that side.

There are a few edge cases. If UpdateDoctor runs before any SetPatient, target is the initial empty Patient. Its edits stay in that object, and the display changes only if no patient has been set since. If SetPatient is called again with the same instance, the reference test holds and the line refreshes as before. If the patient page reloads a patient as a fresh instance while a dialog is open, the edits go into the older instance rather than the new one. That is probably rare, but it is worth checking how the patient page hands patients over. Opening two dialogs on the same patient still works as today: each writes into that patient, and the last accepted wins.

A test should open the dialog on one patient, call SetPatient with a second, and accept. It should then assert that the first patient holds the dialog's GP and practice values, that the second keeps its own, and that textDoctor still shows the second patient's line. A second case should accept with no patient change and assert that textDoctor equals the helper's output for that patient. A third should check that DoctorUpdatedEvent is raised in both cases, with the flag true only when UpdateDoctor(true) was used.

@@ -1,9 +1,11 @@
 /*
  * Shows one patient's details in a page, with a text block per field; missing dates and genders
  * show as empty text. The patient passed to SetPatient is kept and is the one that UpdateDoctor
- * reads to fill a DoctorDialog. When that dialog is accepted, its handler writes the GP name and
- * practice fields back into the same patient and refreshes the doctor line. It then logs the
- * change and raises DoctorUpdatedEvent, carrying whether the dialog's error label was showing.
+ * reads to fill a DoctorDialog. The dialog is modeless, so the page may show another patient by
+ * the time it is accepted; each dialog therefore remembers the patient it was opened for, and its
+ * accepted handler writes the GP name and practice fields back into that patient. The doctor line
+ * is refreshed only while that patient is still the one shown. The handler then logs the change
+ * and raises DoctorUpdatedEvent, carrying whether the dialog's error label was showing.
  */
 using System;
 using System.Windows;
@@ -18,8 +20,9 @@
     {
 
         /// <summary>
-        /// Starts as an empty Patient, so UpdateDoctor and its handler have an object to read and
-        /// write even before SetPatient runs.
+        /// The patient on show. Starts as an empty Patient, so UpdateDoctor has an object to read
+        /// even before SetPatient runs. Each DoctorDialog keeps its own reference to the patient it
+        /// was opened for, so replacing this field does not redirect an open dialog's edits.
         /// </summary>
         private Patient p = new Patient();
 
@@ -60,10 +63,7 @@
             textStatus.Text = p.CaseStatus;
             textCategory.Text = p.LastCategory;
 
-            // Puts the name on one line, then the phone and full address in parentheses. A null
-            // part concatenates as empty text, so with no phone and no address the second line
-            // reads " ()".
-            textDoctor.Text = p.GP_Name + Environment.NewLine + p.GP_Phone + " (" + p.GP_AddressFull + ")";
+            textDoctor.Text = FormatDoctor(p);
 
             textConsultant.Text = p.Consultant;
             textInPatient.Text = ((p.InPatientStatus == null) ? "" : p.InPatientStatus.Name);
@@ -86,61 +86,93 @@
         /// </summary>
         public override void UpdateDoctor(bool showError)
         {
+            // The patient is captured now rather than read again at acceptance, so the edits land
+            // in the patient the dialog was filled from even if SetPatient runs while it is open.
+            Patient target = p;
+
             DoctorDialog dd = new DoctorDialog();
-            dd.Accepted += UpdateDoctor_Accepted;
+            dd.Accepted += (sender, e) => UpdateDoctor_Accepted(target, sender as DoctorDialog);
 
             dd.labelError.Visibility = showError ? Visibility.Visible : Visibility.Collapsed;
 
-            dd.textTitle.Text = p.GP_Title;
-            dd.textFirstName.Text = p.GP_FirstName;
-            dd.textLastName.Text = p.GP_LastName;
-
-            // Without a Practice, the address fields keep whatever the dialog starts with.
-            if (p.Practice != null)
-            {
-                dd.textAddress1.Text = p.Practice.Address1;
-                dd.textAddress2.Text = p.Practice.Address2;
-                dd.textTown.Text = p.Practice.Town;
-                dd.textCounty.Text = p.Practice.County;
-                dd.textPostcode.Text = p.Practice.Postcode;
-                dd.textPhone.Text = p.Practice.PhoneNumber;
-            }
+            FillDoctorDialog(dd, target);
 
             // Nothing is written to the patient here; edits reach it only through
             // UpdateDoctor_Accepted.
             App.GetMainWindow().ShowModelessDialog(dd);
         }
 
-        private void UpdateDoctor_Accepted(object sender, EventArgs e)
+        /// <summary>
+        /// Copies the GP name and practice fields of the given patient into the dialog.
+        /// </summary>
+        private static void FillDoctorDialog(DoctorDialog dd, Patient source)
         {
-            // A sender that is not a DoctorDialog is ignored.
-            var dd = sender as DoctorDialog;
+            dd.textTitle.Text = source.GP_Title;
+            dd.textFirstName.Text = source.GP_FirstName;
+            dd.textLastName.Text = source.GP_LastName;
+
+            // Without a Practice, the address fields keep whatever the dialog starts with.
+            if (source.Practice != null)
+            {
+                dd.textAddress1.Text = source.Practice.Address1;
+                dd.textAddress2.Text = source.Practice.Address2;
+                dd.textTown.Text = source.Practice.Town;
+                dd.textCounty.Text = source.Practice.County;
+                dd.textPostcode.Text = source.Practice.Postcode;
+                dd.textPhone.Text = source.Practice.PhoneNumber;
+            }
+        }
+
+        /// <summary>
+        /// Writes the accepted dialog back into the patient it was opened for, which need not be
+        /// the patient on show any more.
+        /// </summary>
+        private void UpdateDoctor_Accepted(Patient target, DoctorDialog dd)
+        {
+            // A sender that is not a DoctorDialog arrives as null and is ignored.
             if (dd != null)
             {
-                p.GP_Title = dd.textTitle.Text;
-                p.GP_FirstName = dd.textFirstName.Text;
-                p.GP_LastName = dd.textLastName.Text;
-                p.Modified = DateTime.Now;
+                target.GP_Title = dd.textTitle.Text;
+                target.GP_FirstName = dd.textFirstName.Text;
+                target.GP_LastName = dd.textLastName.Text;
+                target.Modified = DateTime.Now;
 
                 // A missing Practice is created so that the address fields have somewhere to be
                 // stored.
-                if (p.Practice == null)
-                    p.Practice = new Practice();
-                p.Practice.Address1 = dd.textAddress1.Text;
-                p.Practice.Address2 = dd.textAddress2.Text;
-                p.Practice.Town = dd.textTown.Text;
-                p.Practice.County = dd.textCounty.Text;
-                p.Practice.Postcode = dd.textPostcode.Text;
-                p.Practice.PhoneNumber = dd.textPhone.Text;
+                if (target.Practice == null)
+                    target.Practice = new Practice();
+                target.Practice.Address1 = dd.textAddress1.Text;
+                target.Practice.Address2 = dd.textAddress2.Text;
+                target.Practice.Town = dd.textTown.Text;
+                target.Practice.County = dd.textCounty.Text;
+                target.Practice.Postcode = dd.textPostcode.Text;
+                target.Practice.PhoneNumber = dd.textPhone.Text;
 
-                textDoctor.Text = p.GP_Name + Environment.NewLine + p.GP_Phone + " (" + p.GP_AddressFull + ")";
+                string doctor = FormatDoctor(target);
 
-                App.Logger.Info("GP modified: " + textDoctor.Text);
+                // Only the patient on show has its doctor line on this page. An edit to a patient
+                // that has since been replaced is still stored in that patient, but the line of the
+                // patient now on show is left alone.
+                if (ReferenceEquals(target, p))
+                    textDoctor.Text = doctor;
+
+                App.Logger.Info("GP modified: " + doctor);
 
                 // The flag is true when the error label is visible at acceptance, as it is after
-                // UpdateDoctor(true) unless the dialog itself changes it.
+                // UpdateDoctor(true) unless the dialog itself changes it. The event is raised
+                // whether or not the edited patient is still the one on show.
                 this.RaiseEvent(new CalraLix.FlaggedEventArgs(DoctorUpdatedEvent, Visibility.Visible == dd.labelError.Visibility));
             }
         }
+
+        /// <summary>
+        /// Puts the name on one line, then the phone and full address in parentheses. A null
+        /// part concatenates as empty text, so with no phone and no address the second line
+        /// reads " ()".
+        /// </summary>
+        private static string FormatDoctor(Patient patient)
+        {
+            return patient.GP_Name + Environment.NewLine + patient.GP_Phone + " (" + patient.GP_AddressFull + ")";
+        }
     }
 }
